The scale cascades of a balloon cannot be tuned per balloon. Death and revival share one delay hidden from the inspector, and the direction of each is fixed. The stagger is also lost in practice: on the frame the balloon dies or revives, elapsed time is measured from an old stamp, so every ready element switches at once. We want death and revival each to have their own inspector settings for pacing, including no stagger at all, and for direction. The delays should count from the actual change. Untouched balloons should use the documented 0.12 s stagger and today's directions.

The cascade has one number behind it, scaleExecuteTimeInterval at 0.12f, and that number is marked NonSerialized, so nobody can change it on a prefab. The death loop multiplies it by i, and the revival loop multiplies it by the distance from the end of scaleFadeList. Both directions are therefore written into the conditions. A large balloon that should collapse slowly and pop back quickly has no way to say so without code that reaches into the component.

Before adding settings I want to know that they would do anything, and here the present timing gets in the way. ScaleUpdate compares Time.time with stateDeadActiveTime or stateDeadInactiveTime, but those stamps are written in RecordUpdate, which the file header says runs last. On the frame where syncState first reads DEAD, ScaleUpdate still sees the stamp of an earlier death, or zero if there has been none.

Take four elements, all at SUSTAIN, and a first death seen at Time.time 20. The thresholds are 0, 0.12, 0.24 and 0.36 s, and the present condition computes 20 minus 0 for each of them. All four pass on that one frame. RecordUpdate then stores 20, but the elements have already been told to go. The comment about element i waiting i × 0.12 s describes the intent, not what happens.

Revival has the same shape. If the balloon comes back at 25 and stateDeadInactiveTime still holds a value from well before that, every element already at SLEEP clears its threshold on the first frame. The only elements that escape are those in some other fade state at that moment, and they switch later because of their own state, not because of the stagger.

So a pacing setting alone would be a control connected to nothing. A factor of 3 on the death side would raise the last threshold to 1.08 s, and 20 s of stale elapsed time would still beat it. The stamps have to be taken before the fades read them, and I treat that as part of the feature.

The simplest idea is to move RecordUpdate to the front of Update, but that breaks the edge detection. The charge sound step and the rope break check depend on the records still holding the previous frame, and the header says as much. Instead I split the two jobs. A new step, DeadTimeUpdate, runs first and writes only the two stamps, while RecordUpdate keeps replacing stateRecord and jointBreakTagRecord at the end. Because stateRecord is still last frame's value when DeadTimeUpdate compares it with syncState, the edge is seen exactly once.

Inside that step an else if is enough for the leaving case. Once the two states are known to differ, entering DEAD and leaving DEAD cannot both be true. In RecordUpdate the assignment of stateRecord can then be unconditional, since writing an equal value changes nothing and there is no other work left to guard.

For pacing I prefer a factor per cascade over two new absolute intervals. scaleExecuteTimeInterval is public, and other code may probably set it at runtime. If I replaced it with separate serialized seconds, such a write would silently stop working. With deadScaleIntervalFactor and reviveScaleIntervalFactor multiplying it, the shared base keeps its meaning and its name, and a factor of 1 gives the same thresholds as today. A factor of 0 makes every threshold zero, which is the no-stagger case, so I do not need a separate switch for it.

Direction becomes a two-value enum, BalloonScaleOrder, with FIRST_TO_LAST and LAST_TO_FIRST. A bool named something like reverse would be awkward here, because the default for revival is already the backward one, and a reader would have to ask what it is reversed from. The explicit names read the same on both cascades. Death defaults to FIRST_TO_LAST and revival to LAST_TO_FIRST, matching the current expressions.

Both loops then ask one helper, GetScaleDelay, for the threshold of an element. It turns the index into a position counted from the end that switches first, and multiplies that by the base interval and the factor. The death example at 20 now yields 0 s of elapsed time on the first frame, so only element 0 goes, and the others follow once 0.12, 0.24 and 0.36 s have passed. With LAST_TO_FIRST and a factor of 2 on the same balloon, element 3 goes at once and element 0 goes after 0.72 s.

Some edge cases follow from a stagger that really happens. If the balloon dies at 20 and revives at 20.2 with default settings, elements 0 and 1 have been sent away while 2 and 3 are still at SUSTAIN. The revival branch only acts on elements at SLEEP, so 2 and 3 simply stay visible, and the other two return when they reach SLEEP and their thresholds have passed. That seems right to me, and it needs no cancel logic.

The first processed frame deserves a thought. stateRecord probably starts as DEAD, so a balloon that is alive from the start counts as leaving DEAD, and any sleeping elements now appear staggered instead of together. A balloon that is already dead then has no edge and keeps a zero stamp, so once play has run past the thresholds its elements still go together. For a peer that joins late, that is sensible: it did not see the death and has nothing to replay.

The factors get a Range of 0 to 5, which keeps negative values out of the inspector. A negative factor set from code would only make thresholds negative, which behaves like no stagger. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers. The Header for the scale group moves to the first serialized field, because on a NonSerialized field it has nothing to draw above. The comments that say RecordUpdate writes the stamps, and that fix the directions, also have to follow the new behaviour.

A test should drive syncState on a balloon with four elements and pin down which of them have switched just after the edge and just after each threshold, for death and for revival at default settings. It should run this well after start-up, so that a stale stamp would show. Two further cases are worth having: a factor of 0 switching everything on the edge frame, and a swapped order on each side. One check that the charge sound still fires once on DEACTIVATE to INFLATE would confirm that the state record is still replaced late enough.

@@ -1,21 +1,56 @@
 /*
  * Presents a balloon's state on each rendered frame through scale fades and wind, charge and rope
  * sounds. It reads only the Balloon's synced fields and its attach joint, so it behaves the same
- * on the authority and on other peers. Update runs the presentation steps first and RecordUpdate
- * last; each step compares current values with the records of the previous frame to fire one-shot
- * sounds and to time the fade cascade, so RecordUpdate has to stay at the end.
+ * on the authority and on other peers. Update stamps the DEAD edges first, then runs the
+ * presentation steps, and runs RecordUpdate last. The stamps come first so that the fade cascade
+ * is timed from the frame of the change; the sound steps compare current values with the records
+ * of the previous frame to fire one-shot sounds, so RecordUpdate has to stay at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Biped
 {
+    /// <summary>
+    /// Direction in which a scale cascade walks through the fade elements of a balloon.
+    /// </summary>
+    public enum BalloonScaleOrder
+    {
+        /// <summary>
+        /// The first element switches at once and the last element switches at the end.
+        /// </summary>
+        FIRST_TO_LAST,
+        /// <summary>
+        /// The last element switches at once and the first element switches at the end.
+        /// </summary>
+        LAST_TO_FIRST
+    }
+
     public class BalloonEffect : AOIBehaviour
     {
         /// <summary>
-        /// Delay in seconds between successive fade elements in the death and revival cascades.
-        /// </summary>
-        [Header("Scale")] [System.NonSerialized] public float scaleExecuteTimeInterval = 0.12f;
+        /// Order in which the elements fade out on death.
+        /// </summary>
+        [Header("Scale")] public BalloonScaleOrder deadScaleOrder = BalloonScaleOrder.FIRST_TO_LAST;
+        /// <summary>
+        /// Multiplies scaleExecuteTimeInterval in the death cascade; 0 fades all elements out
+        /// together.
+        /// </summary>
+        [Range(0f, 5f)] public float deadScaleIntervalFactor = 1f;
+        /// <summary>
+        /// Order in which the elements appear on revival.
+        /// </summary>
+        public BalloonScaleOrder reviveScaleOrder = BalloonScaleOrder.LAST_TO_FIRST;
+        /// <summary>
+        /// Multiplies scaleExecuteTimeInterval in the revival cascade; 0 makes all elements appear
+        /// together.
+        /// </summary>
+        [Range(0f, 5f)] public float reviveScaleIntervalFactor = 1f;
+        /// <summary>
+        /// Base delay in seconds between successive fade elements; the death and revival cascades
+        /// each multiply it by their own factor.
+        /// </summary>
+        [System.NonSerialized] public float scaleExecuteTimeInterval = 0.12f;
         [Header("Icon Dialog")] public float dialogOffsetAngle = 0;
         public CreatureCountChecker dialogChecker;
         [Header("Sound")] public bool moveSoundEnableTag = true;
@@ -45,7 +80,8 @@
         [System.NonSerialized] public bool moveSoundPlayTag;
         [System.NonSerialized] public bool jointBreakTagRecord;
         /// <summary>
-        /// Time.time stamps of entering and leaving DEAD, written by RecordUpdate.
+        /// Time.time stamps of entering and leaving DEAD, written by DeadTimeUpdate before the
+        /// fades read them.
         /// </summary>
         [System.NonSerialized] public float stateDeadActiveTime;
         [System.NonSerialized] public float stateDeadInactiveTime;
@@ -66,6 +102,7 @@
             {
                 return;
             }
+            DeadTimeUpdate();
             ScaleUpdate();
             MoveSoundUpdate();
             ChargeSoundUpdate();
@@ -73,15 +110,47 @@
             RecordUpdate();
         }
 
+        private void DeadTimeUpdate()
+        {
+            // Stamps each DEAD edge before ScaleUpdate reads it, so a cascade counts from the frame
+            // of the change. stateRecord still holds the state of the previous frame here.
+            if (stateRecord == balloon.syncState)
+            {
+                return;
+            }
+            if (balloon.syncState == BalloonState.DEAD)
+            {
+                stateDeadActiveTime = Time.time;
+            }
+            else if (stateRecord == BalloonState.DEAD)
+            {
+                stateDeadInactiveTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the DEAD edge and the switch of the element at index.
+        /// </summary>
+        private float GetScaleDelay(int index, BalloonScaleOrder order, float intervalFactor)
+        {
+            // The position counts from the end that switches first, so that element has no delay.
+            var position = index;
+            if (order == BalloonScaleOrder.LAST_TO_FIRST)
+            {
+                position = (scaleFadeList.Count - 1) - index;
+            }
+            return position * scaleExecuteTimeInterval * intervalFactor;
+        }
+
         private void ScaleUpdate()
         {
-            // On death, element i fades out once i × 0.12 s have passed since stateDeadActiveTime;
-            // with four elements the thresholds are 0, 0.12, 0.24 and 0.36 s.
+            // On death, each element fades out once its delay has passed since stateDeadActiveTime;
+            // with four elements and the default settings the delays are 0, 0.12, 0.24 and 0.36 s.
             if (balloon.syncState == BalloonState.DEAD)
             {
                 for (int i = 0; i < scaleFadeList.Count; i++)
                 {
-                    if (Time.time - stateDeadActiveTime >= (i * scaleExecuteTimeInterval))
+                    if (Time.time - stateDeadActiveTime >= GetScaleDelay(i, deadScaleOrder, deadScaleIntervalFactor))
                     {
                         if (scaleFadeList[i].state == SimpleDisplayFadeState.SUSTAIN)
                         {
@@ -99,11 +168,11 @@
                     scaleFadeList[0].SetScaleFadeOut(balloon.syncTopColliderScale);
                     for (int i = 0; i < scaleFadeList.Count; i++)
                     {
-                        // Revival runs the cascade backwards from stateDeadInactiveTime: the last
-                        // element appears first, and with four elements element 0 appears after
-                        // 0.36 s. Only SUSTAIN or SLEEP elements are switched, so each element is
-                        // triggered once per cascade.
-                        if (Time.time - stateDeadInactiveTime >= (((scaleFadeList.Count - 1) - i) * scaleExecuteTimeInterval))
+                        // Revival counts from stateDeadInactiveTime and by default runs backwards:
+                        // the last element appears first, and with four elements element 0 appears
+                        // after 0.36 s. Only SUSTAIN or SLEEP elements are switched, so each
+                        // element is triggered once per cascade.
+                        if (Time.time - stateDeadInactiveTime >= GetScaleDelay(i, reviveScaleOrder, reviveScaleIntervalFactor))
                         {
                             if (scaleFadeList[i].state == SimpleDisplayFadeState.SLEEP)
                             {
@@ -268,19 +337,9 @@
             {
                 return;
             }
-            // Stamps the time of each DEAD edge for ScaleUpdate's cascades.
-            if (stateRecord != balloon.syncState)
-            {
-                if (balloon.syncState == BalloonState.DEAD)
-                {
-                    stateDeadActiveTime = Time.time;
-                }
-                if (stateRecord == BalloonState.DEAD)
-                {
-                    stateDeadInactiveTime = Time.time;
-                }
-                stateRecord = balloon.syncState;
-            }
+            // DeadTimeUpdate and ChargeSoundUpdate compare against the previous state, so it is
+            // replaced only after both have run.
+            stateRecord = balloon.syncState;
             // Stored for RopeSoundUpdate's break check on the next frame.
             jointBreakTagRecord = balloon.attachJoint.breakTag;
         }
